Tapping Skip on the level-fail screen does not close the fail screen in every case. When the next level is already unlocked, the fail panel stays up with live buttons while the next level loads, and no loading screen appears. At the last level of an episode, the skip offer also opens on top of the panel that is still showing. Every Skip outcome should take the fail panel down first. A level loaded from Skip should look and behave like Retry: the loading screen shows, and the load cannot be cut short or triggered twice.

Today onSkipBtnClick unmutes, unfreezes through PauseResume, sets Time.timeScale to 1 and hands off to ShowSkipMenu. Whether the fail panel tagged LevelFail is removed depends on which branch ShowSkipMenu takes. Only one branch destroys it: the not-last-level case where the next level is locked, just before LEVELSKIP or OUTOFCOINS is chosen. The free path, where currentLevel+1 is within unlockLevelsArrays[currentEpisode-1], calls NextLevel. The path where the last-level check finds the next episode locked does not; it goes straight to LEVELSKIP. Both leave the panel on screen.

The free path is the worst of these. NextLevel increments currentLevel, sets GAMEPLAY and calls StartCoroutine on this component with LoadScene(0f). The fail panel stays interactive, no Loading prefab appears, and time is already running. Take episode 1 with an unlock entry of 6 and currentLevel 4. The first tap gives 5 ≤ 6, so currentLevel becomes 5 and a load is scheduled. LoadScene probably yields at least once before it loads, so a second tap in that window gives 6 ≤ 6. That makes currentLevel 6 and schedules a second load. The player skips two levels and two loads race.

Retry and Home already show how leaving this screen should look. Both destroy the LevelFail object and instantiate uGUIMenus/Loading. Retry then starts LoadScene on MenuManager, and its comment says why: the coroutine's lifetime should belong to MenuManager and not to this component or the destroyed panel. That comment implies the listener probably sits on the tagged panel itself. Skip should follow the same pattern.

My approach is to make ShowSkipMenu remove the fail panel once, before it decides anything. Every outcome then starts from a closed panel: free next level, coin skip, out of coins, last-level skip offer, or return to MenuScene. The separate Destroy in the coin branch becomes redundant and goes away, and its comment keeps only the 200-coin sentence. The last-level locked case now reaches LEVELSKIP with the panel gone, as the non-last-level case already did. For the MenuScene branches the early destroy changes nothing visible, because Application.LoadLevel replaces the scene anyway.

Destroying the panel at the top has a consequence that must be handled. Destroy is deferred to the end of the frame, so the rest of ShowSkipMenu, NextLevel and LevelOfNextEp still run. But a coroutine started on this component would be stopped when its GameObject goes away, before LoadScene(0f) gets to load anything. So both places that call StartCoroutine on this component with LoadScene(0f) must start it on MenuManager instead. These are the level branch of NextLevel and the gameplay branch of LevelOfNextEp.

Those two places do the same three things: put up the loading screen, set BUTTONCLICKSOUND with GAMEPLAY, and run LoadScene(0f) on MenuManager. I put them in one private helper so the two load paths cannot drift apart. The order follows Retry: Loading is instantiated first, then the state change, then the coroutine. NextLevel keeps its own currentLevel increment and setMissionType call before the helper. LevelOfNextEp keeps its increment and its vehicle-menu check, and only its else branch calls the helper.

I considered an alternative. ShowSkipMenu could stay as it is, and NextLevel could destroy the panel and instantiate Loading in its else branch. The last-level LEVELSKIP branch would then get its own Destroy. That means three or four scattered Destroy calls for one rule, "Skip always closes the fail panel". One removal at the entry point states that rule directly. Another option is to keep StartCoroutine on this component and not destroy the panel on the free path. That would leave the double-tap problem and the missing loading screen in place, so I reject it.

A re-entry flag on onSkipBtnClick is also unnecessary. Once the panel is destroyed at the end of the frame, its buttons are gone. Two clicks landing in the same frame as the first is not a realistic case for UI buttons.

Comments must be corrected too. The ShowSkipMenu summary gains a sentence that the panel is removed first, whatever the outcome. The NextLevel summary currently says only that index 7 becomes 8 and LoadScene(0f) starts it. It should say the level loads behind the Loading prefab, with the coroutine running on MenuManager. The LevelOfNextEp summary has the same gap. The onSkipBtnClick comment gets a clause noting that ShowSkipMenu takes the panel down.

Edge cases. The level branch of NextLevel is reached from ShowSkipMenu only when currentLevel+1 is below 24, so its episode branch is effectively dead from here. I leave its level arithmetic alone, including the currentLevel of 1 that LevelOfNextEp ends on, because changing it is a different question. The VEHICLESELECTIONMENU path in LevelOfNextEp still loads MenuScene directly, now with the panel already scheduled for removal, which is harmless. Home, Retry and Close are untouched: they already remove the panel. The Scenes setup wires the four buttons by their public handler names, and those names and signatures stay the same.

Now the last-level case. Take currentLevel 23, currentEpisode 1, more than one entry in unlockLevelsArrays, and episodeUnlockArray[1] false. Today this gives LEVELSKIP with the fail panel still up underneath. Afterwards it gives LEVELSKIP with the panel removed, matching what the locked non-last-level path already does. In the first example, after the change the first Skip tap destroys the panel, shows Loading, sets currentLevel to 5 and starts LoadScene(0f) on MenuManager. No second tap is possible.

A test should pin down several things. After Skip on an unlocked next level, no LevelFail-tagged object exists a frame later, and a Loading instance exists. The target scene loads exactly once, and currentLevel advances by exactly one. After Skip at the last level with a locked next episode, the state is LEVELSKIP and the fail panel is gone. The coin branches should still choose LEVELSKIP at 200 coins or more and OUTOFCOINS below that, with the panel removed in both.

@@ -87,7 +87,7 @@
         manager.GetComponent<PauseResume>().resumeGame();
         Time.timeScale = 1f;
         // Play resumes before ShowSkipMenu, so whatever panel or scene it picks starts with time
-        // running.
+        // running. ShowSkipMenu takes the fail panel down first, whatever it picks.
         ShowSkipMenu();
 	}
 
@@ -106,9 +106,14 @@
 	/// <summary>
 	/// Level+1 &gt;= 24 means the index is the last level, 23. There, skipping is
 	/// offered only if the next episode exists and is still locked; otherwise play returns to the
-	/// menu.
+	/// menu. The fail panel is removed before any of these outcomes, so no branch leaves it on
+	/// screen with live buttons.
 	/// </summary>
 	private void ShowSkipMenu(){
+		// Removed once, up front: the skip offer, the out-of-coins state, a free next level and
+		// a return to the menu all start from a closed fail panel, and a second Skip tap cannot
+		// reach this method again while a level is loading.
+		Destroy(GameObject.FindGameObjectWithTag("LevelFail"));
 		if(UserPrefs.currentLevel+1 >= 24){
 			if(UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length){
                 // At the last level, the next episode's flag is at index currentEpisode. If that
@@ -130,9 +135,7 @@
 			if(UserPrefs.currentLevel+1 <= UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1]){
 				NextLevel();
 			}else{
-                // The fail panel is removed before the skip or out-of-coins state takes over. A
-                // player with 200 coins or more is offered the skip.
-                Destroy(GameObject.FindGameObjectWithTag("LevelFail"));
+                // A player with 200 coins or more is offered the skip.
                 if (UserPrefs.totalCoins >= 200){
                     SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSKIP);
 				}else{
@@ -144,7 +147,8 @@
 
 	/// <summary>
 	/// From ShowSkipMenu this is reached only with currentLevel+1 below 24, so the else branch runs
-	/// there: index 7 becomes 8 and LoadScene(0f) starts it. The episode branch sets the next
+	/// there: index 7 becomes 8 and it loads behind the Loading prefab, with LoadScene(0f) run on
+	/// MenuManager because the fail panel is already gone. The episode branch sets the next
 	/// episode's flag, moves to that episode and resets the level to 0 before saving.
 	/// </summary>
 	private void NextLevel(){
@@ -163,14 +167,13 @@
 		}else{
 			UserPrefs.currentLevel ++;
 			setMissionType ();
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-            StartCoroutine (SingeltonBase<MenuManager>.Instance.LoadScene (0f));
+			LoadCurrentLevel ();
 		}	
 	}
 
 	/// <summary>
 	/// If MenuManager reports a vehicle menu, MenuScene opens in the vehicle-selection state.
-	/// Otherwise the level loads through LoadScene(0f).
+	/// Otherwise the level loads behind the Loading prefab, through LoadScene(0f) run on MenuManager.
 	/// </summary>
 	private void LevelOfNextEp(){
 		UserPrefs.currentLevel ++;
@@ -178,11 +181,22 @@
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
             Application.LoadLevel ("MenuScene");	
 		} else {
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
-            StartCoroutine (SingeltonBase<MenuManager>.Instance.LoadScene (0f));
-		}	
-	}
-
+            LoadCurrentLevel ();
+		}	
+	}
+
+
+	/// <summary>
+	/// Loads UserPrefs.currentLevel the way Retry does: the Loading prefab goes up, the GAMEPLAY
+	/// state is set and LoadScene(0f) runs as a coroutine on MenuManager. ShowSkipMenu has already
+	/// destroyed the fail panel this component sits on, so a coroutine started here would stop
+	/// with it before the scene is loaded.
+	/// </summary>
+	private void LoadCurrentLevel(){
+		Instantiate(Resources.Load("uGUIMenus/Loading"));
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
+        SingeltonBase<MenuManager>.Instance.StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0f));
+	}
 
 	private void UnlockNextEpisode(){
 		if (UserPrefs.currentLevel >= 24) {
